The popup can only grey out and block its cancel button in the purchase layout, and only at the moment that layout is set up. A plain confirm/cancel question cannot ask for it, and nothing can give the button back while the popup is open. Worse, a popup reused after such a purchase keeps the dead, grey cancel button in its next two-button layout. Let the question layout offer the same option, off by default, let callers block or release cancel while the popup is showing, and make every two-button layout start with the state it asked for.

The purchase `Init` takes a `disableCancel` flag, and when it is true it paints `CancelLabel` and the cancel button's sprite in half-grey at half alpha and switches off the `BoxCollider`. There is no other branch: when the flag is false, nothing happens to those three things. The comment above the block says as much, admitting that none of the overloads restore the settings and that a reused popup keeps them. So the feature exists, but it only goes one way and only from one layout.

Take a cancel label and sprite that are both white, (1, 1, 1, 1). A purchase with `disableCancel` true leaves both at (0.5, 0.5, 0.5, 0.5) with the collider off. If the same popup then shows a question through the confirm/cancel `Init`, the present lines leave the grey and the dead collider in place, so the player sees a question that cannot be declined. With the new lines that call passes false for the lock, both colours go back to (1, 1, 1, 1) and the collider is on again.

Restoring needs something to restore to. I could write white back, but the label's and sprite's colours come from the prefab and nothing here says they are white, so hard-coding a value would quietly restyle some popups. Instead I save the two colours at the moment the lock goes on and put exactly those back when it comes off. I also keep the sprite reference found when locking, so that the release touches the same object that was tinted rather than whatever a second search through the children might return.

The state lives behind one method, `SetCancelLocked`, and both two-button layouts call it. The alternative is to leave the block in the purchase layout, add an else branch, and copy both halves into the question layout. That gives two copies of the same tint and still no way to release the button while the popup is up. Making the method public covers that last need at no extra cost: a caller can open a question with cancel blocked and release it once some work has finished.

The subtle case is locking twice. If a purchase with `disableCancel` true is followed by another one, a naive save would record the half-grey as the original colour, and a later release would put the grey back. The method therefore returns at once when the requested state equals the current one, so colours are saved only on the way into the lock. Starting from white, two locks and one release end at (1, 1, 1, 1), not at (0.5, 0.5, 0.5, 0.5).

That early return also protects existing callers. A popup that never asks for a blocked cancel stays unlocked, so the method does nothing for it: no sprite lookup, no collider access, no colour writes. That matters for the question layout, which has never needed a `BoxCollider` or a sprite under its cancel button and could be used on a prefab lacking one. Its documentation says `CancelLabel` may be unassigned, so the label tint is skipped in that case. The locked flag is only recorded at the end, so a prefab that fails partway through is not remembered as locked.

For the question layout I add `disableCancel` as a last optional parameter, defaulting to false, which mirrors the name and position it has in the purchase overload. Existing calls with four or five arguments still compile and mean the same; the prompt controller, for instance, passes a title, a message, two labels and false. In both layouts the call must come after the cancel button has been activated, because the sprite search only finds active objects.

I keep the lock apart from `SetEnabled`. That method toggles the button components, and the prompt controller turns a prompt off and on again with it, so a lock built on `Cancel.enabled` would be lifted by the next `SetEnabled(true)`. Staying with the collider, as the present block does, means the two switches do not overwrite each other. The documentation on the new method says so, since the names are close enough to invite confusion.

The method suits the two-button layouts only. Called while the cancel button is hidden, the sprite search would probably come back empty and the lock would fail, so its summary states which layouts it is for. A release does not search, which leaves it safe at any time after a successful lock. One thing still to check is whether the cancel button's glow effect writes to the same sprite colour; if it does, the saved value would be whatever the effect last left there.

Tests should pin the reuse sequence first: a purchase with cancel disabled, then a question with defaults, expecting the original colours and an enabled collider. A second case should lock twice, release once and compare against non-white starting colours, so that a hard-coded white would fail. A third should open a question with `disableCancel` true, call `SetEnabled(false)` then `SetEnabled(true)`, and expect the lock to hold. These should look at the collider itself, because a simulated click on the button probably bypasses it.

@@ -85,6 +85,15 @@
 
     public Vector3 CurrencyIconPosition { get { return _currencyIconPosition; } }
 
+    private static readonly Color LockedCancelColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    // State of the cancel lock. The colours are those from before locking, so that unlocking can
+    // put them back.
+    private bool _cancelLocked;
+    private tk2dBaseSprite _cancelSprite;
+    private Color _cancelSpriteColor;
+    private Color _cancelLabelColor;
+
     public enum CurrencyTypes
     {
         Hard,
@@ -124,9 +133,9 @@
     /// <summary>
     /// Two-button question layout. CancelLabel, BuyLabelsGO, CancelButtonFX, SingleConfirm,
     /// IdentifierContainer and Background are skipped when unassigned, and ContextualImage is left
-    /// as it was.
-    /// </summary>
-    public void Init(string title, string message, string confirmLabel, string cancelLabel, bool showBackground = false)
+    /// as it was. With disableCancel the cancel button is shown locked, as by SetCancelLocked.
+    /// </summary>
+    public void Init(string title, string message, string confirmLabel, string cancelLabel, bool showBackground = false, bool disableCancel = false)
     {
         Localiser.ReassignMeshMaterial(Title);
         Localiser.ReassignMeshMaterial(Message);
@@ -166,6 +175,8 @@
         {
             IdentifierContainer.gameObject.SetActive(false);
         }
+
+        SetCancelLocked(disableCancel);
 
         if (Background != null)
         {
@@ -229,15 +240,8 @@
         IdentifierContainer.gameObject.SetActive(false);
         _currencyIconPosition = CurrencyIconTransform.position;
 
-        // A disabled cancel button is drawn in half-grey at half alpha and loses its BoxCollider,
-        // so it takes no clicks. None of the Init overloads here restore these settings, so a
-        // reused popup keeps them.
-        if(disableCancel)
-        {
-            CancelLabel.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            Cancel.GetComponentInChildren<tk2dBaseSprite>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            Cancel.gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
+        // Called for both values, so a reused popup does not keep the lock of an earlier layout.
+        SetCancelLocked(disableCancel);
     }
 
     /// <summary>
@@ -389,6 +393,39 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the cancel button of a two-button layout; call it only while that button is
+    /// active. A locked button is drawn in half-grey at half alpha and has its BoxCollider
+    /// disabled, so it takes no clicks. SetEnabled neither sets nor lifts the lock.
+    /// </summary>
+    public void SetCancelLocked(bool locked)
+    {
+        // Locking twice must not save the locked colour as the original one.
+        if (locked == _cancelLocked)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            _cancelSprite = Cancel.GetComponentInChildren<tk2dBaseSprite>();
+            _cancelSpriteColor = _cancelSprite.color;
+            if (CancelLabel != null)
+            {
+                _cancelLabelColor = CancelLabel.color;
+            }
+        }
+
+        _cancelSprite.color = locked ? LockedCancelColor : _cancelSpriteColor;
+        if (CancelLabel != null)
+        {
+            CancelLabel.color = locked ? LockedCancelColor : _cancelLabelColor;
+        }
+
+        Cancel.gameObject.GetComponent<BoxCollider>().enabled = !locked;
+        _cancelLocked = locked;
+    }
+
     public void SetEnabled(bool enabled)
     {
         // Only the button components are toggled; the buttons stay visible and keep their colours.
